The first-time question flow is all-or-nothing. A player who says they are experienced and then answers one question wrong is sent into the fight guide exactly like a self-declared beginner, even if every other answer was right. The player also never learns how they did, because the quiz just closes after the last question.

Wanted: count the results of the whole quiz and request the fight guide only when more than half of the answered questions were wrong. Before the flow moves on, show a short "correct out of answered" summary in the question text for a moment. The beginner button and the early exit from Start behave as they do now.

Today the decision about the fight guide rests on one boolean, m_bNeedFightGuide. The MengXin button sets it, Start sets it when the main menu guide is done but the first fight guide is not, and onClickButton_Ques sets it inside the wrong-answer branch. Its own comment says nothing resets it, so a single wrong answer decides which branch End takes. A player who clicked DaShen, answered three of four questions correctly and slipped once ends up in dialogue 200124 and the fight guide. That is the same result as pressing the beginner button, and it undercuts the point of asking the questions at all.

The second gap is feedback. Init is the only place that notices the quiz is over. It asks Config_GuideQuestion for the next index, and when TryGetValue fails it calls End straight away. Whatever the last answer was, the player sees the one-second colour flash and then the panel is gone, with no idea how many questions they got right.

I want the quiz to keep a record of each answer and to make the fight-guide decision once, at the end, from the whole record. I also want it to show the tally in Text_Des for a short time before handing over to End.

The simplest version would be two integer counters. I prefer a small private QuestionResult record instead, holding the question index, the selected button index and whether it was correct, kept in a list in answer order. The counts come from it directly. It also keeps enough detail for a later per-question review without changing the data shape again. The class is private and nested, so nothing outside depends on it.

The decision rule is a percentage constant, FIGHT_GUIDE_WRONG_PERCENT at 50, applied as wrong times 100 greater than answered times the percent. I keep it in integers so there is no float rounding at the boundary. The comparison is strict, so exactly half wrong still passes. A fixed limit such as "at most one mistake" would change meaning whenever the config gains or loses questions; a ratio keeps working for any number of questions. With nothing answered the rule returns false, because there is no evidence either way. That matches today's behaviour when no wrong answer has occurred.

In onClickButton_Ques I compute bCorrect once from m_iCurrentSelectToggleIndex against m_kCurrentObject.iAnswerIndex - 1, record it, and use the same value for the red or green colouring. The colouring therefore stays exactly as it is. The clicked wrong button turns red, the right button turns green, and the raycaster is disabled until Next runs after one second. The only behavioural difference in this method is that a wrong answer no longer sets m_bNeedFightGuide. The existing comment about the 1-based iAnswerIndex says the flag is set. It has to say instead that the answer is recorded as wrong, and the comment on m_bNeedFightGuide itself has to stop claiming that one wrong answer decides the branch.

At the missing-key exit, Init calls a new FinishQuiz instead of End. FinishQuiz sets m_bNeedFightGuide when the record shows too many wrong answers. It never clears the flag, so a flag already set by MengXin or Start is left alone. If nothing was answered, it calls End immediately, exactly as today. That covers the case where Init(1) in Start finds no config at all, because no result can exist at that point.

Otherwise FinishQuiz shows the summary and schedules End through UtilsLib.InvokeDelay. That is the same helper Next is already scheduled with, here using a WaitForSeconds of RESULT_SHOW_SECONDS. The summary disables m_kGraphicRaycaster, hides the answer buttons and writes the counts into m_kText_Des.

I use a plain "{0}/{1}" format, correct then answered, rather than inventing new player-facing wording. Localised wording can replace the constant later. Disabling the raycaster matters here. Next has just re-enabled it before calling Init, and without disabling it again a click on a still-visible button during the summary window could record a stray answer against a question that is no longer loaded.

Two worked examples. Take three questions where the player answers right, wrong, right. Under the present lines the second answer sets the flag, so End creates the UIDialogue with 200124 and then UIGuide_MainMenu_EnterGame. Under the new lines the record holds one wrong out of three answered, and 1 * 100 = 100 is not greater than 3 * 50 = 150. The flag stays false, Text_Des shows "2/3" for two seconds, and End takes the else branch: the rename flow if UgtFirstChangename is not complete, plus the UgtFirstFight completion request.

With two wrong out of three, 200 is greater than 150, so the flag is set and End goes the fight-guide way, as it would today. With two questions and one wrong, 100 is not greater than 100, so that player passes where today they would not.

End keeps its order of work: the UgtFirstEnterMainmenu report, the branch on m_bNeedFightGuide, then releasing listeners. It now also clears m_kResultList after m_kButtonList. Its opening comment has to mention the delayed call after the summary as one more path that reaches it. Start clears the record right after base.Start. The UI is normally created fresh by the main menu through CreateUI, but clearing there costs nothing and keeps a reused instance from inheriting old answers. The MengXin button still calls End directly with the flag set, and the early End in Start is untouched, so neither shows a summary.

The file's header comment describes the flow step by step. I extend it to say that each click records its result and that a summary is shown before End. I also state the rule that the fight guide is requested only when more than half of the answered questions were wrong, so the header stays accurate.

I do not touch the server messages. The same two USER_GUIDE_TYPE values are sent under the same conditions, only the condition for m_bNeedFightGuide changes, so nothing a server relies on moves. The Panel_Select assumption of at least four children stays as it is, since Init still addresses buttons 0 to 3 directly.

A test should pin down the boundary of the rule. With 0 answered there is no fight guide and End runs at once with no summary. One wrong of two passes, and two wrong of three fails. The tests should also check that a flag set by MengXin survives FinishQuiz, that the summary text equals the correct count and the answered count joined by a slash, and that the buttons are hidden and the raycaster disabled while it shows. Finally, the red and green colouring for a wrong pick should still match the 1-based iAnswerIndex example in the comment.

@@ -2,8 +2,11 @@
  * Runs the first-time question flow on the main menu and decides whether the player is sent into
  * the fight guide. Start wires the answer buttons and the two choice buttons. It then shows
  * question 1, or ends at once with the fight guide requested when the main menu guide is done but
- * the first fight guide is not. Each answer click colours the buttons, blocks input for a second
- * and loads the next config index until one is missing. End reports guide progress, opens either
+ * the first fight guide is not. Each answer click records whether it was right, colours the
+ * buttons, blocks input for a second and loads the next config index until one is missing. After
+ * the last question a short correct/answered summary is shown before End, and the fight guide is
+ * requested only when more than half of the answered questions were wrong. End reports guide
+ * progress, opens either
  * the dialogue leading to UIGuide_MainMenu_EnterGame or the rename flow, and releases every button
  * listener.
  */
@@ -32,10 +35,38 @@
     private Config_GuideQuestion_Object m_kCurrentObject;
 
     /// <summary>
-    /// Set by the MengXin button, by any wrong answer or by Start; nothing resets it, so one wrong
-    /// answer decides End's branch.
+    /// Set by the MengXin button, by Start, or by FinishQuiz when too many answers were wrong;
+    /// nothing resets it once set.
     /// </summary>
     private bool m_bNeedFightGuide = false;
+
+    /// <summary>
+    /// Share of wrong answers, in percent, above which the quiz requests the fight guide; exactly
+    /// this share still counts as passing.
+    /// </summary>
+    private const int FIGHT_GUIDE_WRONG_PERCENT = 50;
+
+    /// <summary>
+    /// Seconds the result summary stays on screen before End runs.
+    /// </summary>
+    private const float RESULT_SHOW_SECONDS = 2f;
+
+    /// <summary>
+    /// Written into Text_Des after the last question: correct count, then answered count.
+    /// </summary>
+    private const string RESULT_TEXT_FORMAT = "{0}/{1}";
+
+    private class QuestionResult
+    {
+        public int iQuestionIndex;
+        public int iSelectIndex;
+        public bool bCorrect;
+    }
+
+    /// <summary>
+    /// One entry per answered question, in answer order.
+    /// </summary>
+    private List<QuestionResult> m_kResultList = new List<QuestionResult>();
     private Button m_kButton_MengXin;
     private GameObject m_kPanel_QuestionSelect;
     private GameObject m_kPanel_Question;
@@ -43,6 +74,7 @@
     public override void Start(params object[] p)
     {
         base.Start(p);
+        m_kResultList.Clear();
         m_kGraphicRaycaster.enabled = true;
         m_kPanel_QuestionSelect = m_kRcScript.Get("Panel_QuestionSelect");
         m_kPanel_QuestionSelect.SetActive(true);
@@ -105,21 +137,23 @@
     private void onClickButton_Ques(int iIndex)
     {
         m_iCurrentSelectToggleIndex = iIndex;
+        bool bCorrect = m_iCurrentSelectToggleIndex == m_kCurrentObject.iAnswerIndex - 1;
+        // A wrong answer no longer decides the outcome by itself; FinishQuiz weighs all results.
+        RecordResult(m_iCurrentQusIndex, m_iCurrentSelectToggleIndex, bCorrect);
 
         for (int i = 0; i < m_kButtonList.Count; i++)
         {
             if (m_iCurrentSelectToggleIndex == i)
             {
                 // iAnswerIndex is 1-based: with iAnswerIndex 2 and a click on button 0, button 0
-                // turns red, the flag is set and button 1 turns green.
-                if (m_iCurrentSelectToggleIndex == m_kCurrentObject.iAnswerIndex - 1)
+                // turns red, the answer is recorded as wrong and button 1 turns green.
+                if (bCorrect)
                 {
                     m_kButtonList[i].image.color = Color.green;
                 }
                 else
                 {
                     //答错了
-                    m_bNeedFightGuide = true;
                     m_kButtonList[i].image.color = Color.red;
                 }
             }
@@ -143,10 +177,11 @@
         }
         m_iCurrentQusIndex = iIndex;
 
-        // A missing key, such as the index after the last question, ends the quiz.
+        // A missing key, such as the index after the last question, ends the quiz; FinishQuiz
+        // shows the summary first when anything was answered.
         if (!Config_GuideQuestion.Instance.m_kAllObject.TryGetValue(m_iCurrentQusIndex, out m_kCurrentObject))
         {
-            End();
+            FinishQuiz();
             return;
         }
         else
@@ -169,6 +204,72 @@
         }
     }
 
+    void RecordResult(int iQuestionIndex, int iSelectIndex, bool bCorrect)
+    {
+        QuestionResult _result = new QuestionResult();
+        _result.iQuestionIndex = iQuestionIndex;
+        _result.iSelectIndex = iSelectIndex;
+        _result.bCorrect = bCorrect;
+        m_kResultList.Add(_result);
+    }
+
+    int GetCorrectCount()
+    {
+        int iCount = 0;
+        for (int i = 0; i < m_kResultList.Count; i++)
+        {
+            if (m_kResultList[i].bCorrect)
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// True when wrong answers make up more than FIGHT_GUIDE_WRONG_PERCENT of the answered
+    /// questions. With nothing answered there is no evidence, so it returns false.
+    /// </summary>
+    bool IsTooManyWrong()
+    {
+        int iAnswered = m_kResultList.Count;
+        if (iAnswered == 0)
+        {
+            return false;
+        }
+        int iWrong = iAnswered - GetCorrectCount();
+        return iWrong * 100 > iAnswered * FIGHT_GUIDE_WRONG_PERCENT;
+    }
+
+    void FinishQuiz()
+    {
+        // Only ever sets the flag, so a choice made by MengXin or Start is kept.
+        if (IsTooManyWrong())
+        {
+            m_bNeedFightGuide = true;
+        }
+
+        if (m_kResultList.Count == 0)
+        {
+            End();
+            return;
+        }
+
+        ShowResult();
+        UtilsLib.InvokeDelay(End, new WaitForSeconds(RESULT_SHOW_SECONDS));
+    }
+
+    void ShowResult()
+    {
+        // Next has just re-enabled input; block it again so no answer lands during the summary.
+        m_kGraphicRaycaster.enabled = false;
+        for (int i = 0; i < m_kButtonList.Count; i++)
+        {
+            m_kButtonList[i].gameObject.SetActive(false);
+        }
+        m_kText_Des.text = string.Format(RESULT_TEXT_FORMAT, GetCorrectCount(), m_kResultList.Count);
+    }
+
     public override void Update(float dt)
     {
         base.Update(dt);
@@ -176,7 +277,8 @@
 
     public override void End()
     {
-        // Runs on every path, including the early End from Start and the MengXin button.
+        // Runs on every path, including the early End from Start, the MengXin button and the
+        // delayed call after the result summary.
         if (!GuideHelper.CheckIsCompleteGuide(UserManager.Instance.m_kUserAsset, USER_GUIDE_TYPE.UgtFirstEnterMainmenu))
         {
             Client2GameServer_ReqCompleteGuide_Sender _req = new Client2GameServer_ReqCompleteGuide_Sender();
@@ -211,6 +313,7 @@
             item.onClick.RemoveAllListeners();
         }
         m_kButtonList.Clear();
+        m_kResultList.Clear();
         m_kButton_DaShen.onClick.RemoveListener(onClickButton_Button_DaShen);
         m_kButton_MengXin.onClick.RemoveListener(onClickButton_Button_MengXin);
         base.End();
